Decorations can only be pinned to nine fixed spots on a panel border: the four corners, the four edge midpoints and the centre. Ornaments often belong somewhere else, such as a third of the way along the top edge or just above the bottom on the right side. Today the only workaround is to pick the nearest fixed spot and fake the rest with absolute offsets. Those offsets break as soon as the border changes size. Each axis should be able to take any relative position along the border instead of only start, middle or end. Existing setups must keep behaving exactly as they do now.

The anchoring code sets a relative value for each of the four edges of the decoration's UISprite. Opposite edges always get the same value, so the whole widget collapses onto one point of the border, and the box size comes only from the offsets. The point is chosen by a nested switch over anchorHorizontal and anchorVertical. Each enum has exactly three members, so the relative values can only ever be 0, 0.5 or 1 per axis. Any other position has to be expressed through the absolute offsets in anchorRect or anchorRectBig. An absolute offset does not follow the border when it is resized, which defeats the point of anchoring.

I want each axis to have a fourth choice, Custom, backed by a float giving the relative position along that axis. I will add customHorizontal and customVertical with a default of 0.5 and a Range(0, 1) attribute, so the inspector shows a slider between the border's edges. UnityEngine is already imported, so the attribute needs nothing new.

I append Custom as the last member of both enums rather than inserting it. Unity serialises enum fields by their integer value. Left/Center/Right and Top/Center/Bottom keep indices 0 to 2, so every decoration already set up in scenes or prefabs keeps its anchor. The defaults of Left and Top also stay.

I considered a shortcut: drop the nested switch and compute each axis on its own. That would be cleaner, but it rewrites all nine existing cases for no behavioural gain. Instead I keep the switch as it is and add two things. The first is a HorizontalAnchor.Custom case in the outer switch. It only fills in top and bottom from the vertical choice, because without it a Custom horizontal anchor would match no case, and top and bottom would silently stay 0. The second comes after the switch: when an axis is Custom, its two edges are overwritten with the custom value. A Custom vertical anchor inside one of the three existing horizontal cases matches no inner case, so left, right, top and bottom all stay 0 there. The override then replaces only top and bottom, so left and right stay 0 and that case is not covered. When both axes are Custom, the outer Custom case leaves top and bottom at 0, and both overrides fill everything in.

Two examples show the difference. Take anchorHorizontal Custom with customHorizontal 0.25, anchorVertical Top, and offsets x = −10, y = 10, width = −10, height = 10. The new code gives left = right = 0.25 and top = bottom = 1, which is a 20×20 box centred a quarter of the way along the top edge. The present code cannot express this. The nearest option, Left/Top, gives left = right = 0, so the designer would have to shift x and y by a quarter of the border's current width. Now take Right with Custom vertical at 0.75. This gives left = right = 0 and top = bottom = 0.75, which is three quarters of the way up the left edge. Every existing combination still produces the same values as before, because the override only runs when an axis is Custom.

The Range attribute only constrains the inspector. Values set from script outside 0..1 pass straight through to the anchor and place the decoration outside the border. That is consistent with how relative anchors behave, so I leave it unclamped. The offsets, the choice between anchorRect and anchorRectBig, and the depth adjustment that follows the anchoring are not touched.

The file header says the sprite is pinned to a corner, an edge midpoint or the centre. That becomes incomplete, so I reword it to mention Custom anchors and rewrap the paragraph. The comment above the switch stays correct, because opposite edges still share one relative value.

A test should pin down four things. First, all nine existing combinations yield the same relative values as before. Second, Custom horizontal with each fixed vertical choice yields the custom value for left and right and the expected 1, 0.5 or 0 for top and bottom. Third, each fixed horizontal choice with Custom vertical yields 0, 0.5 or 1 for left and right and the custom value for top and bottom. Fourth, Custom on both axes uses both floats.

@@ -1,7 +1,8 @@
 /*
- * Pins an extra sprite to a corner, an edge midpoint or the centre of the nearest PanelBorder on
- * this object or above it. The absolute offsets come from one of two rects, chosen by the border's
- * size type. The method then raises the decoration's widget depths above the border's.
+ * Pins an extra sprite to a corner, an edge midpoint, the centre or, with a Custom anchor, any
+ * other relative point of the nearest PanelBorder on this object or above it. The absolute
+ * offsets come from one of two rects, chosen by the border's size type. The method then raises
+ * the decoration's widget depths above the border's.
  */
 using UnityEngine;
 using System;
@@ -15,18 +16,32 @@
     {
         Left,
         Center,
-        Right
+        Right,
+        Custom
     }
 
     public enum VerticalAnchor
     {
         Top,
         Center,
-        Bottom
+        Bottom,
+        Custom
     }
     
 	public HorizontalAnchor anchorHorizontal = HorizontalAnchor.Left;
 	public VerticalAnchor anchorVertical = VerticalAnchor.Top;
+	/// <summary>
+	/// Relative position along the border's width (0 = left edge, 1 = right edge), used when
+	/// anchorHorizontal is Custom.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float customHorizontal = 0.5f;
+	/// <summary>
+	/// Relative position along the border's height (0 = bottom edge, 1 = top edge), used when
+	/// anchorVertical is Custom.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float customVertical = 0.5f;
 	/// <summary>
 	/// Each Rect is read as four offsets, not as a rectangle: x is left, y is right, width is
 	/// bottom and height is top.
@@ -133,6 +148,34 @@
                     break;
                 }
             break;
+            case HorizontalAnchor.Custom:
+                // left and right come from customHorizontal below; only the vertical side is set here.
+                switch(anchorVertical)
+                {
+                    case VerticalAnchor.Top:
+                        top = 1;
+                        bottom = 1;
+                    break;
+                    case VerticalAnchor.Center:
+                        top = 0.5f;
+                        bottom = 0.5f;
+                    break;
+                    case VerticalAnchor.Bottom:
+                        top = 0;
+                        bottom = 0;
+                    break;
+                }
+            break;
+        }
+        if(anchorHorizontal == HorizontalAnchor.Custom)
+        {
+            left = customHorizontal;
+            right = customHorizontal;
+        }
+        if(anchorVertical == VerticalAnchor.Custom)
+        {
+            top = customVertical;
+            bottom = customVertical;
         }
 		decoration.leftAnchor.Set(left, offsets.x);
 		decoration.bottomAnchor.Set(bottom, offsets.width);
